The statement that stores a numeric point record spells out every placeholder by hand, one wall of text covering sixty fields with three names each, although all of those names follow a single numbering rule. A missing or misspelled name in there is very hard to spot in review, and the positional explanations are scattered far away from the text they describe. The field placeholders should follow from the rule, stated in one place together with the argument positions. The statement sent to the database must stay exactly the same, character for character, and callers should notice nothing.

The weak spot is the sql constant. It is a concatenation of string pieces holding nTableUID, nPointUID, sixty fields with three placeholders each, four literal arguments, and the facility and user UIDs. That makes 188 arguments, of which 180 are field placeholders that carry no information beyond their number. Nobody reads such text; a reviewer skims it and trusts it.

The names are perfectly regular, and the file says so itself. The comment above the field 001 binding describes them: @nField plus the number padded to three digits, then the same stem with UnitUID and with FormatUID. So the rule exists in prose while the constant writes out its result in full. I want the rule to be code, and the prose to sit next to that code.

The direct answer is to compose the text in a loop from 1 to 60. Each turn forms the stem once and appends it three times: bare, with UnitUID, and with FormatUID. The start of the statement, the four literals and the two trailing UIDs are irregular, so they stay as plain strings. I leave the literals exactly as they are, since nothing here explains what they mean to the procedure and this work has no reason to touch them.

The result has to be identical to the present text, not merely equivalent. An EXEC with positional arguments depends on order, so a shifted argument would put a value in the wrong column or fail outright. Keeping even the spacing the same also means the server sees the very statement it sees today. The present text has one space after the procedure name, commas without spaces everywhere else, and no trailing comma, and the composed text has to reproduce that.

Commas are the classic trap in a loop like this. I put the comma at the front of every stem instead of the end. The opening string then finishes with @nPointUID, each field brings its own leading comma, and the literals and closing UIDs do the same. No turn of the loop needs a special case, and there is nothing to trim afterwards.

Take field 12. Today the constant contains @nField012,@nField012UnitUID,@nField012FormatUID, typed out by hand. In the loop, k is 12, the format "000" gives 012, the stem becomes ,@nField012, and the three appends give ,@nField012,@nField012UnitUID,@nField012FormatUID. Joined to what precedes it, that is the same run of characters. Field 1 shows why the padding matters: without it the name would be @nField1, while the value is bound as @nField001, and the placeholder would stay unbound.

The other end deserves the same check. With k equal to 60 the loop still runs, because the bound is inclusive, and it appends @nField060 and its two companions. After it come -1,0,0,-1 and then @nAddFacilityUID,@nAddUserUID, which is how the constant ends today. An exclusive bound would silently drop the last triple, so this is the place where a slip would hurt most.

Composed text cannot be a const, so sql becomes a static readonly string filled by a private static method. I prefer that to composing inside Insert: the text never varies between records, and one command may serve many of them, so building it on each call would be wasted work. The only other const involved is the field count, which is a compile-time value, so there is no question about the order in which static fields get initialised.

I also consider deriving the text from the parameter collection after all values are bound. That would leave the bindings as the only list of names, which is tempting. But the four literals have no parameters, so they would need a special insertion point, and the text would depend on the names carried by whatever MetCalHelper.SafeParameter returns. It would also move the assignment of CommandText behind the bindings. That is more behaviour to reason about than this clean-up warrants.

The bindings themselves are repetitive too, and I leave them alone. Folding each triple into one call would mean passing the values through a shared signature, and whether that is safe depends on the property types and on how SafeParameter is declared, which would still have to be checked. Today each call hands over the property with its own static type, and keeping that guarantees the values sent are the same. The consequence is that a misspelled name in a binding still fails only when the statement runs, exactly as now.

Several comments become false or redundant once the constant is gone. The file header speaks of a constant EXEC text and says every call rebuilds it; in truth the text will be composed once and assigned on each call. The remarks beside the CommandText assignment and beside the first SafeParameter call also mention the constant. The note in the middle of field 010's triple gives the position rule, and it belongs with the method that produces those positions, so I move it there.

The position rule is easy to restate: nTableUID and nPointUID take positions 1 and 2, so field k takes 3k, 3k + 1 and 3k + 2. For field 10 that gives 30, 31 and 32, the same numbers the present comment gives. For field 60 it gives 180 to 182, which puts the literals at 183 to 186 and the last two UIDs at 187 and 188. The advice about a possible field 061 changes as well: the placeholders then come from raising the count, while the binding triple and the procedure still have to follow.

For callers nothing moves. RemoteController deserialises a table of MetCalPointExNumeric from the request stream, and that needs the type and its public properties, which stay as they are. The new members are private and static. The deserialiser probably fills public properties only, in which case it never meets them; that is worth a quick look, though the present sql member is private and static as well.

A test should pin the text. Calling Insert with a SqlCommand that has no connection makes the run fail, but the command keeps its text and parameters, so both can be inspected afterwards. I would compare CommandText with a literal copy of today's statement, since full equality covers order, padding, commas and the two ends at once. A second check could take the names beginning with @ out of the text and compare them, in order, with the names of the bound parameters: 184 on each side. That would catch drift between the composed text and the handwritten bindings, which is the remaining way the two can disagree.

@@ -4,9 +4,10 @@
  * stored-procedure call. The class takes the point's data from PointExNumeric: the point UID,
  * sixty value fields (each paired with a unit UID and a format UID), and the adding facility and
  * user UIDs. It adds only nTableUID. Insert puts all of these into a SqlCommand supplied by the
- * caller, binds each placeholder in the constant EXEC text by name, and runs the command. The
- * caller owns the command and its connection. Every call rebuilds the text and the parameter list
- * from scratch, so one command can serve many records in turn.
+ * caller, binds each placeholder in the EXEC text by name, and runs the command. The caller owns
+ * the command and its connection. The text is composed once for the class, from the numbering rule
+ * of the fields. Every call assigns it again and rebuilds the parameter list from scratch, so one
+ * command can serve many records in turn.
  */
 namespace bravator.Models
 {
@@ -23,20 +24,48 @@
         /// </summary>
         public decimal nTableUID { get; set; }
 
-        const string sql = "EXEC splt_PointExNumerics_INSERT " +
-"@nTableUID,@nPointUID,@nField001,@nField001UnitUID,@nField001FormatUID,@nField002,@nField002UnitUID,@nField002FormatUID,@nField003,@nField003UnitUID,@nField003FormatUID,@nField004,@nField004UnitUID,@nField004FormatUID," +
-"@nField005,@nField005UnitUID,@nField005FormatUID,@nField006,@nField006UnitUID,@nField006FormatUID,@nField007,@nField007UnitUID,@nField007FormatUID,@nField008,@nField008UnitUID,@nField008FormatUID,@nField009,@nField009UnitUID,@nField009FormatUID," +
-"@nField010,@nField010UnitUID,@nField010FormatUID,@nField011,@nField011UnitUID,@nField011FormatUID,@nField012,@nField012UnitUID,@nField012FormatUID,@nField013,@nField013UnitUID,@nField013FormatUID,@nField014,@nField014UnitUID,@nField014FormatUID," +
-"@nField015,@nField015UnitUID,@nField015FormatUID,@nField016,@nField016UnitUID,@nField016FormatUID,@nField017,@nField017UnitUID,@nField017FormatUID,@nField018,@nField018UnitUID,@nField018FormatUID,@nField019,@nField019UnitUID,@nField019FormatUID," +
-"@nField020,@nField020UnitUID,@nField020FormatUID,@nField021,@nField021UnitUID,@nField021FormatUID,@nField022,@nField022UnitUID,@nField022FormatUID,@nField023,@nField023UnitUID,@nField023FormatUID,@nField024,@nField024UnitUID,@nField024FormatUID," +
-"@nField025,@nField025UnitUID,@nField025FormatUID,@nField026,@nField026UnitUID,@nField026FormatUID,@nField027,@nField027UnitUID,@nField027FormatUID,@nField028,@nField028UnitUID,@nField028FormatUID,@nField029,@nField029UnitUID,@nField029FormatUID," +
-"@nField030,@nField030UnitUID,@nField030FormatUID,@nField031,@nField031UnitUID,@nField031FormatUID,@nField032,@nField032UnitUID,@nField032FormatUID,@nField033,@nField033UnitUID,@nField033FormatUID,@nField034,@nField034UnitUID,@nField034FormatUID," +
-"@nField035,@nField035UnitUID,@nField035FormatUID,@nField036,@nField036UnitUID,@nField036FormatUID,@nField037,@nField037UnitUID,@nField037FormatUID,@nField038,@nField038UnitUID,@nField038FormatUID,@nField039,@nField039UnitUID,@nField039FormatUID," +
-"@nField040,@nField040UnitUID,@nField040FormatUID,@nField041,@nField041UnitUID,@nField041FormatUID,@nField042,@nField042UnitUID,@nField042FormatUID,@nField043,@nField043UnitUID,@nField043FormatUID,@nField044,@nField044UnitUID,@nField044FormatUID," +
-"@nField045,@nField045UnitUID,@nField045FormatUID,@nField046,@nField046UnitUID,@nField046FormatUID,@nField047,@nField047UnitUID,@nField047FormatUID,@nField048,@nField048UnitUID,@nField048FormatUID,@nField049,@nField049UnitUID,@nField049FormatUID," +
-"@nField050,@nField050UnitUID,@nField050FormatUID,@nField051,@nField051UnitUID,@nField051FormatUID,@nField052,@nField052UnitUID,@nField052FormatUID,@nField053,@nField053UnitUID,@nField053FormatUID,@nField054,@nField054UnitUID,@nField054FormatUID," +
-"@nField055,@nField055UnitUID,@nField055FormatUID,@nField056,@nField056UnitUID,@nField056FormatUID,@nField057,@nField057UnitUID,@nField057FormatUID,@nField058,@nField058UnitUID,@nField058FormatUID,@nField059,@nField059UnitUID,@nField059FormatUID," +
-"@nField060,@nField060UnitUID,@nField060FormatUID,-1,0,0,-1,@nAddFacilityUID,@nAddUserUID";
+        /// <summary>
+        /// How many numbered fields the procedure call carries, from 001 up to this number.
+        /// Insert must bind one triple of parameters for each of them.
+        /// </summary>
+        const int FieldCount = 60;
+
+        /// <summary>
+        /// The complete EXEC statement. It is the same for every record, so it is composed once
+        /// and shared by all instances.
+        /// </summary>
+        static readonly string sql = BuildSql();
+
+        /// <summary>
+        /// Composes the EXEC statement. For field k the placeholder is @nField plus k padded to
+        /// three digits, and the unit and format names add UnitUID and FormatUID to that stem.
+        /// For k = 12 that gives @nField012, @nField012UnitUID and @nField012FormatUID.
+        ///
+        /// The arguments are positional. nTableUID and nPointUID take positions 1 and 2, so field
+        /// k occupies positions 3k, 3k + 1 and 3k + 2, which for k = 10 means 30, 31 and 32. The
+        /// four literals follow at 183 to 186, then the facility and user UIDs at 187 and 188.
+        /// Use this rule when comparing the call with the procedure's parameter list.
+        /// </summary>
+        static string BuildSql()
+        {
+            var text = new System.Text.StringBuilder("EXEC splt_PointExNumerics_INSERT @nTableUID,@nPointUID");
+
+            // Every later argument brings its own leading comma, so neither the first nor the
+            // last field needs special treatment.
+            for (int k = 1; k <= FieldCount; k++)
+            {
+                string field = ",@nField" + k.ToString("000");
+                text.Append(field);
+                text.Append(field).Append("UnitUID");
+                text.Append(field).Append("FormatUID");
+            }
+
+            // These four arguments are fixed values and have no parameters in Insert.
+            text.Append(",-1,0,0,-1");
+            text.Append(",@nAddFacilityUID,@nAddUserUID");
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Before calling, the caller must give cmd an open connection, plus any transaction it
@@ -51,13 +80,13 @@
             // parameters left from an earlier Insert, or from any other use of cmd, would stay in
             // the collection next to the ones added below.
             cmd.Parameters.Clear();
-            // Replaces whatever text the command held before. The constant is shared by every
+            // Replaces whatever text the command held before. The statement is shared by every
             // instance, so only the parameter values differ from one call to the next.
             cmd.CommandText = sql;
 
             // Each value goes through MetCalHelper.SafeParameter instead of being added directly,
             // so that helper alone decides how a property value becomes a SqlParameter. The name
-            // passed must be spelled exactly as in the sql constant, or its placeholder stays
+            // passed must be spelled exactly as BuildSql spells it, or its placeholder stays
             // unbound and the statement fails when it runs.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nTableUID", nTableUID));
             // nPointUID and all the field, facility and user properties used below are not
@@ -65,9 +94,8 @@
             // there changes what these calls send.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nPointUID", nPointUID));
             // Fields are added in triples, first the value, then the unit UID, then the format
-            // UID, from 001 up to 060. For field k the name is @nField plus k padded to three
-            // digits, and the unit and format names add UnitUID and FormatUID to that stem. For k
-            // = 12 that gives @nField012, @nField012UnitUID and @nField012FormatUID.
+            // UID, from 001 up to 060. This is the order in which BuildSql writes their
+            // placeholders, and the names follow the rule described there.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField001", nField001));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField001UnitUID", nField001UnitUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField001FormatUID", nField001FormatUID));
@@ -97,9 +125,6 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField009FormatUID", nField009FormatUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField010", nField010));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField010UnitUID", nField010UnitUID));
-            // Field 010 occupies positions 30, 31 and 32 of the call, since 3k = 30 for k = 10.
-            // The same rule locates any field in the constant when comparing it with the
-            // procedure's parameter list.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField010FormatUID", nField010FormatUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField011", nField011));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField011UnitUID", nField011UnitUID));
@@ -256,10 +281,9 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField059UnitUID", nField059UnitUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField059FormatUID", nField059FormatUID));
             // Field 060 is the last numbered field, and after its triple the collection holds 2 +
-            // 60 × 3 = 182 parameters. A field 061 would need a new triple here and matching
-            // placeholders in the constant placed before the four literals, so that the literals,
-            // facility and user keep their positions. The procedure would also have to accept the
-            // extra arguments.
+            // 60 × 3 = 182 parameters. A field 061 would need a new triple here and FieldCount
+            // raised to 61, after which BuildSql writes its placeholders ahead of the four
+            // literals. The procedure would also have to accept the extra arguments.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField060", nField060));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField060UnitUID", nField060UnitUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nField060FormatUID", nField060FormatUID));
